Ticking the reset option on the home screen wipes every player preference without leaving a trace, and rebuilding the default progress is just as silent. The console should say when this happens, what coins and records were lost, and how much was set up, so lost progress can be explained.

When resetPrefs is true, the present code calls PlayerPrefs.DeleteAll, then InitPrefMap, then clears the flag. Nothing is written anywhere. Because the flag turns itself off, even the inspector no longer shows afterwards that a wipe took place. InitPrefMap is equally quiet: it puts zero into achiev_progress and killPerInsect, sets the unlocked and new flags from the pattern rule, and marks dictionnaryInits. Someone looking at an empty profile cannot tell a deliberate reset from lost data.

The message about the wipe has to be built before DeleteAll, since the values it reports probably live in those same preferences. I make it a warning because the action is destructive, and I include the coins and the record of the four modes DefendThePizza, Invasion, TimeAttack and Mix. Free style stays out, as I am not sure it keeps a record at all. The rebuild gets an ordinary log line, because it is probably also a normal step on a first launch. I put that line inside InitPrefMap rather than beside the reset, so every route into the method is covered, and I place it after dictionnaryInits is set so that it only appears once the rebuild has finished.

Take 120 coins and records of 34, 12, 0 and 7. Today a reset prints nothing. With the change it prints "resetPrefs is set, deleting all PlayerPrefs (coins 120, DefendThePizza 34, Invasion 12, TimeAttack 0, Mix 7)". With 10 achievements and 24 pokedex entries, the rebuild then prints "Pref map initialised: 10 achievements, 24 insects". I count inside the two existing loops, so the numbers reflect what was actually written; an empty list shows up as 0 instead of passing unnoticed.

The stored values, their keys and the order of deletion and rebuild stay as they are. One thing to check is that max_level has an entry for all four modes at that moment, because the summary is read before the wipe and a failing lookup would hold it up. A test should set the flag, run one Update, and expect exactly one warning carrying the old values, followed by one rebuild line, and no further output on the next Update.

@@ -173,6 +173,8 @@
 		#endif
 
 		if (resetPrefs) {
+			// Built before the wipe, the values are gone afterwards
+			Debug.LogWarning("resetPrefs is set, deleting all PlayerPrefs (" + ProgressSummary() + ")");
 			PlayerPrefs.DeleteAll();
 			InitPrefMap();
 			resetPrefs = false;
@@ -432,9 +434,24 @@
         Application.LoadLevel("Loading");
 	}
 
+	private string ProgressSummary(){
+		GlobalEnums.eGameMode[] recordModes = {
+			GlobalEnums.eGameMode.DefendThePizza, GlobalEnums.eGameMode.Invasion,
+			GlobalEnums.eGameMode.TimeAttack, GlobalEnums.eGameMode.Mix
+		};
+		string summary = "coins " + Globals.Instance.coins_count.val.ToString();
+		foreach(GlobalEnums.eGameMode mode in recordModes){
+			summary += ", " + mode.ToString() + " " + Globals.Instance.max_level[mode.ToString()].ToString();
+		}
+		return summary;
+	}
+
 	private void InitPrefMap(){
+		int achievementCount = 0;
+		int insectCount = 0;
 		foreach(Achievementstr achievement in AchievementsFactory.I.igAchievements){
 			Globals.Instance.achiev_progress[achievement.ID.ToString()] = 0;
+			achievementCount++;
 		}
 		
 		foreach(InsectStr insect in InsectList.I.pokedex)
@@ -443,8 +460,10 @@
 			Globals.Instance.killPerInsect[Common.BuildString(insect.type,insect.pattern)] = 0;
             Globals.Instance.unlockedInsect[Common.BuildString(insect.type,insect.pattern)] = (insect.pattern == 0 || Common.isNightSkin(insect.type,insect.pattern)) ? true : false;
             Globals.Instance.newInsect[Common.BuildString(insect.type,insect.pattern)] = (insect.pattern == 0 || Common.isNightSkin(insect.type,insect.pattern)) ? true : false;
+			insectCount++;
 		}
 		Globals.Instance.dictionnaryInits.val = true;
+		Debug.Log("Pref map initialised: " + achievementCount + " achievements, " + insectCount + " insects");
 	}	
 
 	public void OpenNewsletter(){
